A positioning run silently gives up once its fixed reset allowance is spent. The result carries only a reset count, so a pipeline that needed exactly the full allowance looks the same as one whose middleware still wanted another pass. Callers also cannot choose a smaller allowance, for instance to hold the current placement for one pass.

Let a caller set the allowance per computation, from zero up to today's maximum, with anything outside that range rejected. The result should say whether the run settled and, if not, which middleware was turned down first and what placement it wanted. Calls that set nothing must position exactly as now.

The pipeline in `ComputePosition` lets each middleware return coordinates and optionally ask for a reset, which restarts the loop. The condition is `result.WantsReset && resets < MaxResets`, with `MaxResets` fixed at 50. When the counter is at 50, a request simply falls through: nothing is recorded, the loop carries on, and the computation is returned as if all were well. That is right for termination, but it throws away the one fact a caller would need to judge the result.

The count does not fill that gap. Take a single middleware that asks for a reset on every call. It is called 51 times, the first 50 requests are honoured, the last is ignored, and `ResetCount` is 50. Now take one that asks exactly 50 times and is content on the 51st call. `ResetCount` is again 50. The first never settled and the second did, yet the two results agree on that number. Comparing `ResetCount` with `MaxResets` therefore cannot answer the question.

The second gap is that the allowance is a constant. A caller that wants one pass over the middleware without a placement change, say while a popup is being dragged, has no way to ask for it. It would have to filter the middleware list by hand and know which entries request resets. The engine already has exactly the right mechanism, a bound on resets, so making that bound a per-call choice is the natural opening.

These two belong together. A lower limit makes ignored requests ordinary instead of exceptional, and an ordinary event that leaves no trace would be worse than today. So I add a trailing optional `maxResets` parameter to `ComputePosition`, defaulting to `MaxResets`, and have the result carry `ResetLimit`, `RefusedMiddleware`, `RefusedPlacement` and a derived `IsSettled`.

I considered storing only a boolean. It would resolve the ambiguity, but anyone who sees false immediately asks who was still unhappy, and the loop has that reference in hand. Keeping the middleware and deriving `IsSettled` from it being null means there is a single stored fact and the flag cannot disagree with it. The requested placement is worth keeping as well, because with a limit of zero it tells the caller where the element would have gone. It stays null when the refused request was a plain reset or only replaced rects.

Several middleware can be refused in the same computation, because the loop continues after the first refusal. I keep the first. Once one request is refused the counter can no longer move, so the loop never restarts, and the first refusal is the earliest middleware in list order on the final pass. Had there been allowance left, that is the one that would have been served. Later ones might not have asked at all after a restart, so reporting the last would point at a weaker cause.

The loop condition splits in two. A request with `resets >= maxResets` takes the recording branch, and any other request goes to the existing reset body, which keeps its contents. With the default of 50, `resets >= 50` is the precise complement of `resets < 50`, so the same requests are honoured and the same ones ignored. The coordinates a middleware returns are still applied before either branch, so a refused middleware keeps its X and Y contribution just as it does at the cap now.

For a concrete case, suppose the resolved placement is Bottom and one middleware asks for Top whenever it finds Bottom. Today it is called, the reset is honoured, it is called again and is content; the result has placement Top and `ResetCount` 1. With the default limit the new lines give the same, plus `RefusedMiddleware` null and `IsSettled` true. With `maxResets` of 0 it is called once, the placement remains Bottom, `ResetCount` is 0, `RefusedMiddleware` is that middleware and `RefusedPlacement` is Top.

Values outside the range need a decision. A negative limit has no meaning, and a limit above 50 would weaken the ceiling that `MaxResets` promises. Clamping would quietly do something other than what was asked, while the method already throws for a bad environment, so I throw `ArgumentOutOfRangeException` for anything below 0 or above `MaxResets`. The check sits after the environment check, so a null environment still raises the same exception first. Both ends, 0 and 50, are accepted.

An optional parameter fits the way `middleware` is already declared, and source callers are untouched: the layout code passes five arguments and keeps compiling with the default limit. The cost is that assemblies built against the old signature need a rebuild. A separate overload would avoid that, but would leave two entry points to document for one option. The constructor of `PopperComputation` is internal and I make its new parameters required, so a construction that forgets them fails to compile; whether test code constructs it directly still has to be checked.

Some comments go stale with this. The `ResetCount` summary says it is capped at `MaxResets`, and it should now point to `ResetLimit`. The constant becomes both the default and the upper bound, which its summary ought to say. The comment over the reset condition names `MaxResets` as the stopping point and has to speak of the chosen limit and the recorded refusal. Since the new parameter needs documentation, I describe the others too, because documenting only one of them can raise a compiler warning when XML docs are generated.

Tests should pin the pair that is indistinguishable today: an always-asking middleware and one that stops after 50 requests, both with `ResetCount` 50 but with opposite `IsSettled`. Another should run with a limit of 0 and check the held placement, the single call and the refused placement. Two middleware that both ask under a limit of 0 should report the first, while both are still called. A plain reset refused at the limit should leave `RefusedPlacement` null but `IsSettled` false. Finally, -1 and 51 should throw, 0 and 50 should not, and a null middleware list should come back settled.

@@ -17,7 +17,10 @@
         Placement placement,
         PopperMiddlewareData data,
         ElementRects rects,
-        int resets)
+        int resets,
+        int resetLimit,
+        PopperMiddleware? refusedMiddleware,
+        Placement? refusedPlacement)
     {
         X = x;
         Y = y;
@@ -25,6 +28,9 @@
         Data = data;
         Rects = rects;
         ResetCount = resets;
+        ResetLimit = resetLimit;
+        RefusedMiddleware = refusedMiddleware;
+        RefusedPlacement = refusedPlacement;
     }
 
     /// <summary>The floating element's final left offset.</summary>
@@ -42,8 +48,29 @@
     /// <summary>The final element rects (a middleware may replace them on reset).</summary>
     public ElementRects Rects { get; }
 
-    /// <summary>How many times the pipeline reset itself (capped at <see cref="PopperEngine.MaxResets"/>).</summary>
+    /// <summary>How many times the pipeline reset itself (capped at <see cref="ResetLimit"/>).</summary>
     public int ResetCount { get; }
+
+    /// <summary>The reset limit this computation ran with.</summary>
+    public int ResetLimit { get; }
+
+    /// <summary>
+    /// The first middleware whose reset request was ignored because <see cref="ResetLimit"/> was
+    /// already reached, or <c>null</c> when every request was honoured.
+    /// </summary>
+    public PopperMiddleware? RefusedMiddleware { get; }
+
+    /// <summary>
+    /// The placement <see cref="RefusedMiddleware"/> asked for, or <c>null</c> when nothing was
+    /// refused or the refused request named no placement.
+    /// </summary>
+    public Placement? RefusedPlacement { get; }
+
+    /// <summary>
+    /// Whether the pipeline ended with no reset request left over. A <see cref="ResetCount"/> equal
+    /// to the limit does not tell: the last reset allowed may also have been the last one wanted.
+    /// </summary>
+    public bool IsSettled => RefusedMiddleware is null;
 }
 
 /// <summary>
@@ -54,18 +81,34 @@
 /// </summary>
 public static class PopperEngine
 {
-    /// <summary>Maximum number of resets per computation.</summary>
+    /// <summary>Maximum number of resets per computation; also the default limit.</summary>
     public const int MaxResets = 50;
 
     /// <summary>Computes the position of the floating element given the reference element.</summary>
+    /// <param name="reference">The reference element's rect.</param>
+    /// <param name="floating">The floating element's size.</param>
+    /// <param name="environment">The platform service, including the RTL flag.</param>
+    /// <param name="placement">The requested placement.</param>
+    /// <param name="middleware">The middleware to run, in order; <c>null</c> runs none.</param>
+    /// <param name="maxResets">
+    /// How many resets to honour, from 0 to <see cref="MaxResets"/>. With 0 every middleware runs
+    /// once and no reset can change the placement or rects. The first request beyond the limit is
+    /// reported by <see cref="PopperComputation.RefusedMiddleware"/>.
+    /// </param>
     public static PopperComputation ComputePosition(
         Rect reference,
         Size floating,
         PopperEnvironment environment,
         Placement placement,
-        IReadOnlyList<PopperMiddleware>? middleware = null)
+        IReadOnlyList<PopperMiddleware>? middleware = null,
+        int maxResets = MaxResets)
     {
         if (environment is null) throw new ArgumentNullException(nameof(environment));
+        if (maxResets < 0 || maxResets > MaxResets)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResets), maxResets, $"The reset limit must be between 0 and {MaxResets}.");
+        }
         // The requested side is resolved against the RTL flag once here, so the state, the initial
         // coordinates and any reset all start from the resolved placement.
         placement = new Placement(Placement.ResolveSide(placement.Side, environment.Rtl), placement.Align);
@@ -76,6 +119,8 @@
         state.Y = coords.Y;
 
         int resets = 0;
+        PopperMiddleware? refusedMiddleware = null;
+        Placement? refusedPlacement = null;
         if (middleware is not null)
         {
             for (int i = 0; i < middleware.Count; i++)
@@ -89,10 +134,19 @@
                 if (result.X.HasValue) state.X = result.X.Value;
                 if (result.Y.HasValue) state.Y = result.Y.Value;
 
-                // Once MaxResets is reached, further reset requests are ignored and the loop runs
-                // to its end, so the pipeline always terminates. Data is never cleared, so results
-                // from earlier runs persist across resets.
-                if (result.WantsReset && resets < MaxResets)
+                // Once maxResets is reached, further reset requests are ignored and the loop runs
+                // to its end, so the pipeline always terminates. The first ignored request is kept
+                // for the caller. Data is never cleared, so results from earlier runs persist
+                // across resets.
+                if (result.WantsReset && resets >= maxResets)
+                {
+                    if (refusedMiddleware is null)
+                    {
+                        refusedMiddleware = mw;
+                        refusedPlacement = result.ResetPlacement;
+                    }
+                }
+                else if (result.WantsReset)
                 {
                     resets++;
                     if (result.ResetPlacement.HasValue || result.ResetRects.HasValue)
@@ -110,7 +164,9 @@
             }
         }
 
-        return new PopperComputation(state.X, state.Y, state.Placement, state.Data, state.Rects, resets);
+        return new PopperComputation(
+            state.X, state.Y, state.Placement, state.Data, state.Rects,
+            resets, maxResets, refusedMiddleware, refusedPlacement);
     }
 
     /// <summary>
